The parameterized volume tests each build their "box mur ..." step by hand with string concatenation, and two of them repeat the same setup: start niveau_1, wait, place a 2x2x2 trigger at the origin, wait again. When the step format or the settle timings change, every copy has to be found and fixed alike. These tests should share that setup and the box-step construction, without changing what any test checks.

Both the heading-snap theory and the leave-and-push theory open with the same sequence: Start("niveau_1"), then Steps("wait 0.05", "box mur 0 1 0 2 2 2 mur trigger " + heading, "wait 0.02"). The snap theory carries a comment explaining the two waits, and the leave test repeats the sequence without it. That test then builds a second box string by hand, "box mur 50 1 0 2 2 2 mur trigger " + heading, to move the volume away. All of this is string assembly of one step format in which the first three numbers are the position, the next three are probably the size, and the heading comes last after "mur trigger".

I want two small helpers. One builds the box step from its numbers. The other stands the player inside the standard volume at the origin. I place both after the leave test so that the whole refactor stays in two spots, and I move the comment about the waits onto the setup helper, where it now applies to every caller. I considered making the setup helper also take a position. Only the origin box is shared, though, and the move-away step is a plain box step, so the general builder covers that case without adding parameters to the setup.

I leave the fixed-string tests alone: the first walking test and the tilted-volume test. Their box steps are literal and read clearly as they stand. Folding them in would spread the change without removing any real repetition.

The main risk is that the produced step text changes. The snap theory passes a float heading and the leave theory passes an int. The builder takes a float for every number, so an int heading is widened first. Take 270 in the leave test. Today it concatenates as the int 270 and gives "box mur 0 1 0 2 2 2 mur trigger 270". With the builder, 270f formats as "270" and gives the same string. For 89.5f in the snap theory, both paths concatenate the same float value, so the text is identical under whatever culture the run uses. The integral coordinates 0, 1, 2 and 50 also format without a decimal part, so the move step stays "box mur 50 1 0 2 2 2 mur trigger 0" for the heading-0 case.

No assertion changes. The snap cases still expect 90, -1, 180, 270, 0, 0 and -1 for their inputs. The leave cases still check the 0.1 push along +x for 270 and along -z for 0, and still expect direction_collision to reset to -1. The LeavingAVolumePushesAlongItsHeading signature keeps its int heading, so its InlineData rows are untouched. Any new volume case that needs the player inside a standard box can now start with a single call, and the settle timings live in one place.

@@ -40,10 +40,7 @@
 	[InlineData(45f, -1)]
 	public void TheHeadingSnapsToARightAngleWithinOneDegree(float heading, int recorded)
 	{
-		Start("niveau_1");
-		// The short waits let the scene settle before the box appears and give the trigger time to
-		// fire.
-		Steps("wait 0.05", "box mur 0 1 0 2 2 2 mur trigger " + heading, "wait 0.02");
+		StandInVolume(heading);
 		Assert.Equal(recorded, Player_Move.direction_collision);
 	}
 
@@ -74,16 +71,30 @@
 	[InlineData(0, 0, -0.1f)]
 	public void LeavingAVolumePushesAlongItsHeading(int heading, float dx, float dz)
 	{
-		Start("niveau_1");
-		Steps("wait 0.05", "box mur 0 1 0 2 2 2 mur trigger " + heading, "wait 0.02");
+		StandInVolume(heading);
 		Vector3 before = Player;
 		// Moving the box away makes the player leave it, which pushes them 0.1 along +x for 270 or
 		// 0.1 along -z for 0.
-		Steps("box mur 50 1 0 2 2 2 mur trigger " + heading);
+		Steps(Mur(50, 1, 0, 2, 2, 2, heading));
 		Steps("wait 0.01");
 		Assert.Equal(before.x + dx, Player.x, 3);
 		Assert.Equal(before.z + dz, Player.z, 3);
 		Assert.Equal(-1, Player_Move.direction_collision);
+	}
+
+	// Starts niveau_1 with the player inside a 2x2x2 "mur" trigger at the origin. The short waits
+	// let the scene settle before the box appears and give the trigger time to fire.
+	void StandInVolume(float heading)
+	{
+		Start("niveau_1");
+		Steps("wait 0.05", Mur(0, 1, 0, 2, 2, 2, heading), "wait 0.02");
+	}
+
+	// Builds a "box" step for a trigger volume named "mur": position first, then the three other
+	// numbers, then the heading.
+	static string Mur(float x, float y, float z, float sx, float sy, float sz, float heading)
+	{
+		return "box mur " + x + " " + y + " " + z + " " + sx + " " + sy + " " + sz + " mur trigger " + heading;
 	}
 
 	[Fact]
